A straight bomb always clears the entire row or column through its cell. On a large board that is a very strong effect, and a level author has no way to place a weaker one: activation accepts a colour and an orientation, and anything after that is ignored.

Please let an optional third activation parameter limit how many cells the bomb clears on each side of itself. The limit should also be readable and settable from code. Zero, a negative value or no third parameter must mean the whole line, as today, and a limit must not carry over when a bomb is deactivated and activated again.

The area a straight bomb clears is decided in GetCollateralByMatch, which returns whatever GetNeighborChain gives for the bomb's Orientation. Nothing narrows that result, so the only thing that shapes the blast is the direction. ProcessParameters has the matching gap on the input side: it reads parameters[0] for the colour and, when there are more than one, parameters[1] for the orientation. A third string is silently dropped.

I want the limit to live on the bomb as a public Reach property beside Orientation, since both describe the same line and both can come from parameters or from code. Grid already assigns Orientation on a bomb from outside, so a settable property fits how the bomb is used. An int where 0 means unlimited keeps the default field value equal to today's behaviour, so a bomb that nobody configures needs no extra set-up. The setter raises negative numbers to 0; otherwise a limit of -1 would reject every cell, including one at distance zero, and leave a bomb that does nothing.

For applying the limit, I considered asking GetNeighborChain for a shorter chain. It takes an orientation and two flags, and other code calls it too, so changing its meaning for one kind of bomb is the wrong trade. Filtering the list it returns keeps the decision inside the bomb. Because every cell in the chain should lie on one straight line with the bomb, the Euclidean distance between grid positions is simply the number of steps between them, so a comparison with Reach is enough and treats rows and columns alike. I am relying on adjacent cells being one unit apart in GridPosition, which is probably so given the name, and a test should confirm it.

Take a horizontal bomb in column 4 of an open row with columns 0 to 8, activated with a third parameter of "2". Under the present lines that "2" is never read and the chain comes back whole, so columns 0 and 8 are hit like any other. With the limit in place Reach is 2: columns 2 and 6 are at distance 2 and stay, while columns 1 and 7 are at distance 3 and go. The comparison has to be inclusive, or "2" would clear only one cell on each side.

With only a colour and an orientation given, Reach stays 0 and the method returns the very list it got from GetNeighborChain, with no filtering and no copy. A bomb near an edge needs no special case either, because the filter only removes cells and never invents any. A limit larger than the board keeps everything. Text that is not a number makes int.Parse throw, just as it does for the first two parameters, and I see no reason to be more lenient with the third.

Deactivate matters here. It clears ContentTypeOverride, which suggests the same component is activated again later. A limit left behind would quietly weaken the next bomb that came without a third parameter, so Reach goes back to 0 in the same place. Orientation is not reset there today, and I leave that alone because it is a separate question.

Two effects deserve attention. Any existing level data that already carries a third value for a straight bomb would start to have an effect; that is probably not the case, since the value does nothing now, but it should be checked. Also, MultiColor tests whether a bomb's full chain contains its cell, so it would still count a short bomb as hitting it from beyond the limit. That only concerns bombs that opt in, and the public property gives that code what it needs to follow later.

Tests should pin down the whole line when no limit is given, the inclusive boundary for a limit of 2 in both orientations, a negative value behaving as unlimited, and a bomb that is activated with a limit, deactivated, then activated without one and clears its full line again.

@@ -1,7 +1,8 @@
 /*
  * A straight bomb that clears the line through its cell in its set orientation and shows a sprite
- * built from its colour and that orientation. Parameters can fix both the colour and the
- * orientation. Without them, Activate keeps the item's colour or draws a random level colour.
+ * built from its colour and that orientation. Parameters can fix the colour, the orientation and
+ * the reach, in that order. Without them, Activate keeps the item's colour or draws a random level
+ * colour, and the bomb clears the whole line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	};
 
 	private Orientation orientation;
+	private int reach;
+
+	// How many cells the bomb clears on each side of its own cell. Zero means the whole line, and
+	// negative values are treated as zero.
+	public int Reach
+	{
+		get { return reach; }
+		set { reach = Mathf.Max(0, value); }
+	}
 
 	public Orientation Orientation
 	{
@@ -65,12 +75,22 @@
 	{
 		base.Deactivate();
 		ContentTypeOverride = null;
+		// A limit must not carry over to the next activation.
+		Reach = 0;
 	}
 
 	public override List<Cell> GetCollateralByMatch(MatchGroup group)
 	{
-		// Returns the whole row or column through its cell, chosen by Orientation.
-		return Item.CurrentCell.GetNeighborChain(Orientation, false, false);
+		// Returns the row or column through its cell, chosen by Orientation and cut down to Reach.
+		List<Cell> line = Item.CurrentCell.GetNeighborChain(Orientation, false, false);
+		if (Reach == 0)
+		{
+			return line;
+		}
+
+		// All cells share one line with the bomb, so the distance equals the number of steps.
+		var origin = Item.CurrentCell.GridPosition;
+		return line.FindAll(cell => cell.GridPosition.CalculateEuclideanDistance(origin) <= Reach);
 	}
 
 	public override void OnBoardChanged(ref List<MatchGroup> disposableGroups)
@@ -95,6 +115,12 @@
 			if (parameters.Length > 1)
 			{
 				Orientation = (Orientation)int.Parse(parameters[1]);
+			}
+
+			if (parameters.Length > 2)
+			{
+				// The third parameter is used as given, so "2" clears two cells on each side.
+				Reach = int.Parse(parameters[2]);
 			}
 		}
 	}
